A need's tooltip explains how satisfied a character is now, but gives no hint that the satisfaction is about to slip. Players only find out once the opinion toward the warden has already changed. When a need is decaying toward a level that will cost it its current satisfaction band, the tooltip should also say roughly how many hours remain. Otherwise the tooltip should read as it does today.

GetTooltip hands back whatever the information record produces, or null when there is no record. That text explains the present state and nothing about where the need is heading. Tick does compute a target with GetCurrentValue and derives trend from it, but the target itself lives only in a local variable, so nothing outside that method can tell whether the decay will stop inside the current band or carry on past its lower edge. The character window shows the trend on a bar beside the tooltip, which gives a direction but no time.

I want the tooltip to work out the remaining hours from three things: the stored value, the lower edge of the current band, and type.decreasePerHour. It also needs the target, because a falling value that settles above the edge never changes band. Calling GetCurrentValue from the tooltip would be the shortest route, but subclasses override it and probably add delta reasons while computing, so hovering could alter state. Rebuilding the target as value plus trend is not safe either: trend is taken before the value is updated in the same Tick, so the sum is slightly off while decaying. Remembering the target in Tick avoids both. The field carries OctSaveIgnoreField so that it stays out of saved games, and it starts at float.MaxValue, which predicts no fall until a Tick has supplied a real target.

The edges need care. Exceeded is lost only below its threshold, while Met and Unmet are lost on reaching the threshold beneath them, so the comparison with the target has to differ in the same way. Subceeded has nothing lower, and a decreasePerHour of zero or less never gets there; both give no forecast.

Take thresholds of -0.5, 0 and 0.5, a decreasePerHour of 0.1, a value of 0.8 and a target of -1. Today the tooltip is just the record's text; with the forecast it gains a line reading "Satisfaction drops in about 3 hr". If the target is 0.5 instead, the value comes to rest still Exceeded and the text is unchanged. With the value at exactly 0.5 and the target at -1, the distance is zero, and the line says "less than 1 hr" rather than an odd-looking 0.

The figure is an estimate, since the target can move at any Tick, hence "about". A null tooltip stays null, so a forecast never appears without its explanation. Tests should pin down the target sitting exactly on a threshold for Exceeded and for Met, the Subceeded case, a zero decay rate, and a tooltip requested before the first Tick. It still has to be checked whether the record's text ends in a newline, which would leave a blank line before the forecast, and whether any subclass replaces GetTooltip without calling the base.

@@ -121,11 +121,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Target seen by the last Tick. It is not saved; float.MaxValue predicts no fall until a Tick
+    /// has run.
+    /// </summary>
+    [OctSaveIgnoreField]
+    float decayTarget = float.MaxValue;
+
+    /// <summary>
+    /// Estimated hours until decay takes the value out of its current band, or null when the value
+    /// will settle inside the band or cannot fall any lower.
+    /// </summary>
+    float? GetHoursToLowerBand()
+    {
+        CharacterNeedSatisfaction band = satisfaction;
+        if (band == CharacterNeedSatisfaction.Subceeded || type.decreasePerHour <= 0)
+        {
+            return null;
+        }
+        // Exceeded is lost only below its threshold, the other bands on reaching the one beneath.
+        if (band == CharacterNeedSatisfaction.Exceeded)
+        {
+            return decayTarget < type.exceededThreshold ? (value - type.exceededThreshold) / type.decreasePerHour : (float?)null;
+        }
+        float threshold = band == CharacterNeedSatisfaction.Met ? type.unmetThreshold : type.subceededThreshold;
+        return decayTarget <= threshold ? (value - threshold) / type.decreasePerHour : (float?)null;
+    }
+
     public virtual string GetTooltip(OctScriptContext context = null, Color? color = null)
     {
         if (information != null)
         {
-            return information.GetTooltip(needs.character.pawn, context, color);
+            string tooltip = information.GetTooltip(needs.character.pawn, context, color);
+            float? hours = GetHoursToLowerBand();
+            if (tooltip != null && hours.HasValue)
+            {
+                string time = hours.Value < 1f ? "less than 1" : "about " + Mathf.RoundToInt(hours.Value);
+                tooltip += "\nSatisfaction drops in " + time + " hr";
+            }
+            return tooltip;
         }
         return null;
     }
@@ -300,6 +334,7 @@
         }
 
         float currentValue = GetCurrentValue();
+        decayTarget = currentValue;
 
         // Trend is the gap between the target and the stored value before this tick's update.
         trend = currentValue - value;
